The cascade bar mishandles a chain that breaks or runs past the cap. When the count drops back (a new move resets it to zero), clips queued for the old chain keep playing. The first steps of the new chain can go silent, and a later step then replays the chain from the first clip. At the cap, each further increment replays all ten clips. Assigning the same value again also replays the sequence. A bar still climbing when the reset arrives finishes climbing before it drains. Each real step should sound exactly once, and a broken chain should stop its pending clips and turn the bar around at once.

The controller keeps three counts. `_cascadeCount` is clamped to MAXCASCADES. `_visibleCount` is what the bar shows. `_audioCount` is how far the sound queue should go, and it returns to zero when the queue finishes, which is also how the setter tells whether a queue is running. The setter starts a queue when `_cascadeCount > 0 && _cascadeCount > _audioCount` and `_audioCount` is zero; otherwise it only raises `_audioCount`. It never looks at the previous count, so it cannot tell a real step from a repeat, a clamp or a reset.

Callers only ever reset the count to zero or increment it. So the interesting sequences are a reset arriving while the old chain's queue still drains, and increments at the cap.

Take a reset during a lagging queue. The count is 5 and the queue is on clip 2. The count is set to 0 and then incremented to 1. Today the zero does nothing to the audio, and `_audioCount` stays 5. The 1 fails `1 > 5`, so nothing is queued. The old queue plays clips 2, 3 and 4 and only then sets `_audioCount` to 0. The new chain's first step is lost. Its second step sees `_audioCount == 0`, sets it to 2 and starts a queue from index 0, playing clips 0 and 1 in turn as if both were new.

Now the cap. At 10 with the queue finished, `_audioCount` is 0. `cascadeCount++` reads 10, writes 11, and the setter clamps to 10. Since `10 > 0`, the whole ten-clip sequence plays again, and it does so on every further cascade. The same happens with any plain reassignment of the current value once the queue has drained.

The root cause is that "how many steps were asked for" and "is a queue running" share one field, and that field is wiped when the queue ends. I want to split them. `_audioCount` becomes the number of steps the current chain has asked to hear. A new `_audioPlayed` holds how many have been heard. A `Coroutine` handle `_audioRoutine` says whether a queue is running. Neither count resets when the queue finishes, so a later rise continues from where the chain is. The queue loop compares `_audioPlayed` against `_audioCount` instead of a local index. It clears `_audioRoutine` on exit rather than zeroing `_audioCount`.

Steps are then counted from the requested value, not the clamped one. The setter remembers `previous` (the stored, clamped count) before assigning. If `value > previous`, it adds `value - previous` to `_audioCount`, and it starts a queue if `_audioRoutine` is null. At the cap, `previous` is 10 and `value` is 11, so exactly one step is added even though the stored count stays 10. The queue plays clip index `min(_audioPlayed, MAXCASCADES - 1)`, so steps past the cap repeat the top clip instead of reaching past the tenth entry. Reassigning the same value is no rise and plays nothing. For a normal climb from 0 the behaviour matches today: 0 to 1 sets `_audioCount` to 1 and starts the queue on clip 0, and 1 to 2 while it plays makes the running queue reach clip 1.

A drop (`_cascadeCount < previous`) now cancels the queue. It stops the coroutine through its handle and sets both `_audioCount` and `_audioPlayed` to the new count, so the lower count is treated as already heard. For the reset example, 0 cancels with both counts at 0. The increment to 1 then adds one step and starts a fresh queue that plays clip 0. I deliberately do not call `audiosrc.Stop()`. The clip already sounding is left to ring out, since a hard cut on every new move would click. The new queue's existing `!audiosrc.isPlaying` check already makes it wait for that clip to end. The cancellation runs before the audio branch in the setter, so a drop followed by a rise in the same frame works out.

I considered a generation counter the queue could compare against instead of a coroutine handle. But the setter needs to know whether a queue is alive anyway. `StartCoroutine` already returns the handle, and `StopCoroutine` takes it directly. That keeps all the state in fields next to the others and needs nothing new.

The bar has a matching flaw. MatchCascadeBar snapshots `holder` and always finishes the 0.3 s tween before it looks at the count again. That is right for rises, because the file's comment says it avoids retargeting mid-way. But after a reset at 0.1 s into a 0 to 3 climb, the bar keeps climbing to 0.3 before it starts draining. The visual then lags the game by a full tween on every move that starts early.

So inside the tween, if `_cascadeCount < holder`, the pass marks itself interrupted and breaks. It skips the final snap and does not update `_visibleCount`. The next pass starts from the current `localScale`, as `starting` already does. For colour, it blends from the colour actually showing (`startColour`, read from `_progress.color`) instead of `_displayColours[_visibleCount]`, which would jump after a half-finished blend. In the normal case the two are identical, because a settled pass leaves `_progress.color` at `_displayColours[holder]` and `_visibleCount` at `holder`.

One trap follows from not advancing `_visibleCount`. If a 0 to 3 climb is interrupted by a reset to 0, `_cascadeCount` equals `_visibleCount` again while the bar sits part-way up. The outer loop would exit and leave it there. The loop condition therefore also continues while `interrupted` is set, and that flag is cleared at the top of each pass. With the reset at 0.1 s, the lerp fraction is a third, so the bar stops near y = 0.1 and then drains to 0 over 0.3 s. Today it goes up to 0.3 first. Rises are untouched: the check only fires on a drop below the pass's own target. A draining pass toward 2 that sees a reset to 0 turns straight toward 0.

The header comment has to change. It says `_audioCount` returns to zero when the queue finishes, which will no longer be true. It also calls `_visibleCount` what the bar shows, while it is now the last count the bar settled on. The queue loop's comment and the tween's snapshot comment also need updating. The "2 to 4 adds clips 2 and 3" example stays true and can stay.

Caller-visible effects are all in the audio and the tween timing. The getter still returns the clamped count, so the multiplier and `cascadeChain` logic that read `cascadeCount` see the same values as today. The one odd case is a direct jump past the cap, such as 0 to 15. That now queues 15 steps, with the last five repeating the top clip, where today it queues ten. Callers only increment or reset, so this probably never arises. A direct drop to a nonzero value, say 5 to 2, plays nothing and treats 2 as already heard.

Tests should pin down several cases. Repeated increments at the cap play exactly one extra clip each, always the last one. Assigning the current value queues nothing. A reset followed by an increment while an old queue is pending plays clip 0 of the new chain, and no further clips of the old one. A reset mid-climb stops the bar's `localScale.y` short of the old target before it falls. The existing test that tracks the highest bar height probably still holds, because resets normally come long after a 0.3 s tween has settled, but that still has to be checked against how the test drives moves.

@@ -2,8 +2,11 @@
  * Animates a vertical progress bar toward the current cascade count and plays one sound clip per
  * cascade step. Setting cascadeCount clamps it to MAXCASCADES. If the shown count lags and no
  * animation is running, it starts MatchCascadeBar, and it starts PlayQueuedSounds unless a queue
- * is already draining. _visibleCount is what the bar currently shows. _audioCount is the number of
- * clips the queue should reach, and it returns to zero when the queue finishes.
+ * is already draining. _visibleCount is the last count the bar settled on. _audioCount is the
+ * number of steps the current chain has asked to hear and _audioPlayed the number already heard;
+ * steps past MAXCASCADES repeat the last clip. Only a rise in the count is a new step, so setting
+ * the same value again plays nothing. A drop means the chain broke: queued clips of the old chain
+ * are dropped and a bar tween that is still climbing turns around at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,8 @@
 	private long _cascadeCount = 0;
 	private long _visibleCount = 0;
 	private long _audioCount = 0;
+	private long _audioPlayed = 0;
+	private Coroutine _audioRoutine = null;
 	private bool _isUpdating = false;
 
 	private const float TICKSPEED = 0.3f;
@@ -44,9 +49,15 @@
 	public long cascadeCount {
 		get { return _cascadeCount; }
 		set {
+			long previous = _cascadeCount;
 			_cascadeCount = value;
 			if (_cascadeCount > MAXCASCADES) {
 				_cascadeCount = MAXCASCADES;
+			}
+			// A lower count means the chain broke, so whatever the old chain still had queued is
+			// stale. A clip that is already sounding is left to ring out.
+			if (_cascadeCount < previous) {
+				CancelQueuedSounds();
 			}
 			// _isUpdating blocks a second MatchCascadeBar. The running one loops until it catches
 			// up, so later changes are picked up there.
@@ -54,30 +65,45 @@
 				_isUpdating = true;
 				StartCoroutine("MatchCascadeBar");
 			}
-			if (_cascadeCount > 0 && _cascadeCount > _audioCount) {
-				if (_audioCount == 0) {
-					_audioCount = _cascadeCount;
-					StartCoroutine(PlayQueuedSounds());
-				} else {
-					// Score will be played at the next opportunity
-					_audioCount = _cascadeCount;
+			// Each rise is that many new steps, counted from the requested value so that an
+			// increment at the cap still sounds even though the stored count stays at MAXCASCADES.
+			if (value > previous) {
+				_audioCount += value - previous;
+				if (_audioRoutine == null) {
+					_audioRoutine = StartCoroutine(PlayQueuedSounds());
 				}
+				// Otherwise the running queue picks the new steps up at the next opportunity.
 			}
 		}
 	}
 
 	IEnumerator PlayQueuedSounds() {
-		int index = 0;
-		// Plays clips in order, one at a time, until index reaches _audioCount, which the setter
-		// may raise mid-loop. Going from 2 to 4 while playing adds clips 2 and 3.
-		while (index < _audioCount || audiosrc.isPlaying) {
-			if (!audiosrc.isPlaying && index < _audioCount) {
-				audiosrc.PlayOneShot(Singleton<Dings>.Instance.clips[index], volume);
-				++index;
+		// Plays clips in order, one at a time, until _audioPlayed reaches _audioCount, which the
+		// setter may raise mid-loop. Going from 2 to 4 while playing adds clips 2 and 3. Both
+		// counts outlive the queue, so a later rise continues the chain rather than restarting it.
+		while (_audioPlayed < _audioCount || audiosrc.isPlaying) {
+			if (!audiosrc.isPlaying && _audioPlayed < _audioCount) {
+				// Steps past the cap repeat the top clip.
+				long clip = _audioPlayed < MAXCASCADES ? _audioPlayed : MAXCASCADES - 1;
+				audiosrc.PlayOneShot(Singleton<Dings>.Instance.clips[(int)clip], volume);
+				++_audioPlayed;
 			}
 			yield return new WaitForEndOfFrame();
 		}
-		_audioCount = 0;
+		_audioRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops the queue of a broken chain. The current count counts as already heard, so the next
+	/// rise plays only the steps beyond it.
+	/// </summary>
+	void CancelQueuedSounds() {
+		if (_audioRoutine != null) {
+			StopCoroutine(_audioRoutine);
+			_audioRoutine = null;
+		}
+		_audioCount = _cascadeCount;
+		_audioPlayed = _cascadeCount;
 	}
 	
 	IEnumerator PlayAllSounds() {
@@ -109,22 +135,36 @@
 	}
 
 	IEnumerator MatchCascadeBar() {
-		while (_cascadeCount != _visibleCount) {
+		bool interrupted = false;
+		// An interrupted pass leaves the bar part-way, so it needs another pass even when the new
+		// count happens to equal _visibleCount again.
+		while (_cascadeCount != _visibleCount || interrupted) {
+			interrupted = false;
 			float elapsedTime = 0;
-			// Snapshot of the target, so a change during the 0.3 s tween starts another pass
-			// afterwards instead of retargeting mid-way.
+			// Snapshot of the target, so a rise during the 0.3 s tween starts another pass
+			// afterwards instead of retargeting mid-way. A drop cuts the pass short instead.
 			long holder = _cascadeCount;
 			Vector3 starting = progressBar.transform.localScale, target = progressBar.transform.localScale;
+			// Start from whatever colour is showing, which is mid-blend after an interruption.
+			Color startColour = _progress.color;
 
 			// Height is the fraction of the maximum: 4 cascades gives y = 0.4.
 			target.y = (float)holder / MAXCASCADES;
 
 			while (elapsedTime < TICKSPEED) {
+				if (_cascadeCount < holder) {
+					interrupted = true;
+					break;
+				}
 				progressBar.transform.localScale = Vector3.Lerp (starting, target, (elapsedTime / TICKSPEED));
-				_progress.color = Color.Lerp(_displayColours[_visibleCount], _displayColours[holder], elapsedTime / TICKSPEED);
+				_progress.color = Color.Lerp(startColour, _displayColours[holder], elapsedTime / TICKSPEED);
 				// Update totals.
 				elapsedTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
+			}
+			if (interrupted) {
+				// Leave the bar where it stopped; the next pass drains from there.
+				continue;
 			}
 			progressBar.transform.localScale = target;
 			_progress.color = _displayColours[holder];
